Pressing the right or middle mouse button on an arrow always clears its selection, so a form cannot offer a context menu for a selected arrow without deselecting it. Let forms turn that clearing off per control, in code or the designer, with today's behaviour as the default.

OnMouseDown treats every button other than the left the same way: it assigns false to IsSelected and returns. The rule is fixed in the handler, and a host form has no direct setting to change it. That hurts most with the right button, because Windows Forms opens a context menu when the button is released, after the press has already been handled. By the time a menu appears, the arrow it was meant for is no longer selected, unless a veto handler stepped in.

The existing veto looks like a possible way out, but its delegate receives only the arrow type, the current value and the proposed value. A handler cannot tell a right press from any other request to clear the selection, so refusing one would refuse the others too. The decision belongs where the button is known, inside the non-left branch. I want a plain boolean property there, backed by a field that starts as true. Removing the clearing outright would be simpler, but forms probably rely on it as a quick way to deselect, so it stays the default.

Take a selected arrow and a right press. At present IsSelected is set to false, and if no handler vetoes it the arrow ends up deselected. With the option left at true the same assignment runs. With the option at false the branch returns without touching IsSelected, so the arrow stays selected. A left press skips this branch whichever way the option is set, and base.OnMouseDown still runs first, so ordinary MouseDown subscribers keep getting their event.

Because this is a designer-friendly control, the property should carry a category, a description and a default value attribute that matches the field's initial value; if the two differed, the designer could fail to save a changed setting. The comment in the handler also has to say that clearing is now conditional. Tests should pin down right and middle presses on a selected arrow with the option on and off, and that a new control starts with it on.

@@ -36,6 +36,7 @@
         private AttackingArrowSelectionChangedDelegate _dAttackingArrowSelectionChanged;
         private AttackingArrowType _attackingArrowType;
         private bool _isSelected;
+        private bool _clearOnNonLeftClick = true;
 
         public event BeforeAttackingArrowSelectionChangeDelegate BeforeAttackingArrowSelectionChange
         {
@@ -237,14 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// When false, pressing a button other than the left one leaves the selection alone, so a
+        /// context menu can be opened on a selected arrow.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether pressing a mouse button other than the left one clears the selection.")]
+        public bool ClearOnNonLeftClick
+        {
+            get { return _clearOnNonLeftClick; }
+            set { _clearOnNonLeftClick = value; }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Any non-left button clears the selection rather than toggling it, and the veto still
-            // applies.
+            // A non-left button never toggles: it clears the selection if ClearOnNonLeftClick is
+            // set, with the veto still applying, and otherwise does nothing.
             if (e.Button != MouseButtons.Left)
             {
-                IsSelected = false;
+                if (ClearOnNonLeftClick) IsSelected = false;
                 return;
             }
 
